The frame animation component is harder to follow than its behaviour warrants. What happens when a frame's time runs out sits in conditionals nested several levels deep, mixing looping, stepping and the end of a run. The test for being on the last frame is written twice in opposite forms, and the code that switches frame objects on and off is repeated. That makes a small change to end-of-run behaviour easy to get wrong. Please simplify it so each rule is stated once and reads plainly. Nothing may change for callers or existing scenes: same frames, timing, end handling and finished state.

The heart of the component is what happens once timer has had timeBetween added back to it. At that point the present code decides whether the animation loops, whether another frame exists, and, if none does, whether to destroy the object, deactivate it or hold. Those are three separate questions, but they sit inside each other, so the assignment that holds the last frame, timer = 0, is three blocks deep within that stretch alone. Nothing there is wrong in its result; the cost is in reading it and in changing it safely.

The second weakness is a rule stated twice. Stepping asks whether idx < obj.Length - 1, and IsFinished asks whether idx >= obj.Length-1. These are exact opposites over integers, so they agree today, but only because two separate expressions happen to match. If one moved without the other, an animation could hold its last frame without ever reporting that it is finished, or report it a frame early. I want one HasNextFrame that both places ask.

The third is plain repetition. The loop that shows one object has an if and an else that differ only in the boolean handed to SetActive, and that boolean is the condition itself. DisableAll then walks the same array again to pass false everywhere. Passing idx == i straight to SetActive says the first in one line, and DisableAll becomes the case where no index matches.

For DisableAll I use EnableObject(-1). The loop counter starts at 0, so -1 can never equal it and every object receives false, in the same order as now. With four objects, asking for index 2 gives false, false, true, false under both forms, and asking for -1 gives four times false, which is what the present DisableAll does. A short comment explains the -1, since a bare negative index looks like a mistake. DisableAll still leaves the playback position alone, exactly as it does today.

For the stepping itself I split along the questions. StepFrame chooses between wrapping, moving on and ending, and EndRun chooses among the three endings. I considered keeping everything in Update and only joining the else and the inner if into an else if chain. That removes some indentation, but it puts looping, stepping and three endings into one five-way chain, where the last three only make sense once the first two have failed. Two small private methods keep that relation visible and give the end of a run a name that the comment in IsFinished can point at.

Order matters here and has to survive. The interval is added to timer before the step, and the hold then overwrites timer with 0. If the hold came first and the addition second, timer would be left at timeBetween and IsFinished would turn false again. So StepFrame is called exactly where the old conditionals begin, after timer += timeBetween, and EndRun assigns 0 from within that call.

Take a non-looping animation with four objects, timeBetween 0.1, idx 3, both end flags off, and timer at 0.09 after the interval has been added. Under the present lines 3 < 3 is false, neither flag applies, and timer becomes 0; IsFinished then evaluates 3 >= 3 and 0 <= 0 and returns true. Under the new lines HasNextFrame evaluates 3 < 3 and returns false, EndRun sets timer to 0, and IsFinished returns true from the negated helper and the same timer comparison. With idx 2 instead, both versions move idx to 3, leave timer at 0.09, and report not finished.

The looping case has a guard that is easy to take for redundant. With four objects, idx 3 wraps to 0 in both versions. But if idx is 4, which is probably how an animation that has not been started yet is represented, the check idx < obj.Length fails and idx stays at 4. Without the check, (4 + 1) % 4 would give 1 and the animation would begin playing by itself. The same check also keeps the modulo from dividing by zero when obj is empty. I keep it in StepFrame and put the reason beside it, because the present lines give none.

The display call that follows the step stays where it is and still runs after every kind of ending. Returning early once the run is over is tempting, since the last frame is normally showing already. However, a held animation has its last frame switched on again whenever the step runs, and returning early would stop that. If something calls DisableAll on a held animation, the frame coming back is present behaviour. Whether anyone wants it is a separate matter, and this work should not settle it by accident. The same goes for destroying and deactivating: both are still followed by the display call whenever idx is in range.

In SetSpriteEnableStateAll the whole body sits inside a check that the requested state differs from curEnState. Turning that into a return when the two are equal leaves the renderer loop and the final assignment at the top level of the method. A repeated request still touches no renderer, and curEnState is still updated only after the loop, so if a missing SpriteRenderer makes the loop throw, the remembered state stays as it was, just as now.

The public surface does not move. The wrecking minigame calls DisableAll, Restart and SetSpriteEnableStateAll and derives movement from IsFinished, and the arcade slots restart an animation and then poll IsFinished. All of those names and signatures stay, and the three new methods are private. The comment in IsFinished does have to change, because it places the hold in a branch of Update; after this the hold lives in EndRun, and a comment that sends the reader to the wrong method would undo part of the benefit.

I leave the order of the end flags alone. Destroying takes precedence over deactivating when both are set, and holding is what remains when neither is. EndRun checks them in that same sequence. Writing gameObject without the this qualifier refers to the same property, so that is purely a matter of brevity.

A play mode test should pin the results rather than the structure. It would check that a non-looping run of four objects visits frames 0 to 3 in turn and that IsFinished becomes true only after the last one has had its time, then stays true while held. It would check that a looping run goes from 3 back to 0, that an index equal to the array length does not wrap, and that each end flag has its own effect, with destroy winning over deactivate. Finally, DisableAll should leave no object active, and asking twice for the same sprite state should change nothing the second time.

@@ -49,44 +49,67 @@
     {
         for (int i = 0; i < obj.Length; i++)
         {
-            if (idx == i)
-            {
-                obj[i].SetActive(true);
-            }
-            else
-            {
-                obj[i].SetActive(false);
-            }
+            obj[i].SetActive(idx == i);
         }
     }
 
 
     public void DisableAll()
     {
-        for (int i = 0; i < obj.Length; i++)
-        {
-                obj[i].SetActive(false);
-        }
+        // No object has index -1, so every one of them is switched off.
+        EnableObject(-1);
     }
 
     public void SetSpriteEnableStateAll( bool enState) {
-        if (curEnState != enState)
+        if (curEnState == enState)
+            return;
+
+        for (int i = 0; i < obj.Length; i++)
         {
-            for (int i = 0; i < obj.Length; i++)
-            {
-                // Every object in obj needs a SpriteRenderer.
-                obj[i].GetComponent<SpriteRenderer>().enabled = enState;
-            }
+            // Every object in obj needs a SpriteRenderer.
+            obj[i].GetComponent<SpriteRenderer>().enabled = enState;
+        }
            
-            curEnState = enState;
-        }
+        curEnState = enState;
     }
 
     public bool IsFinished() {
-        // True once the last frame is showing and its time has run out; the hold branch in Update
-        // pins timer to 0 to keep this true.
-        return (idx >= obj.Length-1 && timer<=0);
+        // True once the last frame is showing and its time has run out; EndRun pins timer to 0
+        // while holding to keep this true.
+        return !HasNextFrame() && timer <= 0;
     }
+
+    bool HasNextFrame()
+    {
+        return idx < obj.Length - 1;
+    }
+
+    // Moves idx on by one frame, or ends the run when a non-looping animation has none left.
+    void StepFrame()
+    {
+        if (loop)
+        {
+            // An idx past the last frame is waiting for Restart; wrapping it would start playback.
+            if (idx < obj.Length)
+                idx = (idx + 1) % obj.Length;
+        }
+        else if (HasNextFrame())
+            idx++;
+        else
+            EndRun();
+    }
+
+    // A held animation comes back here each time timer drops below 0 again.
+    void EndRun()
+    {
+        if (destroyOnEnd)
+            Destroy(gameObject);
+        else if (disableOnEnd)
+            gameObject.SetActive(false);
+        else
+            timer = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -104,33 +127,7 @@
             // Adding the interval rather than resetting the timer carries the overshoot over, so
             // frame timing does not drift.
             timer += timeBetween;
-            if (loop)
-            {
-                if (idx < obj.Length)
-                    idx = ((idx + 1) % obj.Length);
-            }
-            else
-            {
-                if (idx < obj.Length - 1)
-                {
-                    idx++;
-                }
-                else
-                {
-                    if (destroyOnEnd)
-                    {
-                        Destroy(this.gameObject);
-                    }
-                    else if (disableOnEnd)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        timer = 0;
-                    }
-                }
-            }
+            StepFrame();
             if (idx < obj.Length)
                 EnableObject(idx);
 
